The SKU stock test spells out the same stock and order-count step twice, once rolled back and once committed, with the quantity repeated under opposite signs. State that step once, so the two runs cannot drift apart, while each run's transaction outcome stays readable in the test.

The test runs the same pair of calls in two transactions. Each one calls UpdateStockCount with -3 and UpdateOrderCountInfo with 3, both for the product code "S" + Tag; the first transaction ends in Rollback and the second in Complete. The check between them, that the SKU stock is still 4, is only a fair contrast if both transactions attempt the same thing. Today that rests on four literals in four lines agreeing, and the comment about the negative sign sits only at the first pair.

I move the pair into a private static helper, TakeStock, which receives the open TransactionWrapper, the product code, the SKU id and a positive count. It passes -count to the stock call and count to the order call, so the two figures always match. I considered letting the helper own the whole transaction, with a flag for commit or rollback, but that would hide the one thing in which the two runs differ. Keeping the using block, BeginTrans and the final Rollback or Complete in the test leaves that difference in plain sight. A loop over both outcomes would need a conditional expected stock, which reads worse than two straight blocks.

With a count of 3 and the id of the new product, the present lines send -3 to UpdateStockCount and 3 to UpdateOrderCountInfo; TakeStock(tw, "S" + Tag, id + "_1", 3) sends exactly the same values on the same transaction. If someone tried 2 instead, they would now have to change one figure per run, where the present lines need two with opposite signs.

Both results are still asserted with Assert.True inside the helper, so a refused call fails the test as before, only with one more frame in the stack trace. The helper creates its own Product, while the test keeps its bus variable because it reads the product back through it afterwards. The stock check after the rollback stays as it is, and it is what pins down that no SKU stock change leaks out of the first run.

@@ -58,6 +58,18 @@
             return Convert.ToInt32(new Product().GetDataList("Product_Code='" + code + "'", "Product_ID").Rows[0]["Product_ID"]);
         }
 
+        /// <summary>
+        /// Takes count units from the stock and adds them to the order count, inside the caller's
+        /// transaction; the caller completes it or rolls it back.
+        /// </summary>
+        private static void TakeStock(TransactionWrapper tw, string code, string skuID, int count)
+        {
+            Product bus = new Product();
+            // Product code and SKU id both name the stock to change; a negative number takes units.
+            Assert.True(bus.UpdateStockCount(code, skuID, -count, tw.Transaction));
+            Assert.True(bus.UpdateOrderCountInfo(code, count, tw.Transaction));
+        }
+
         [Fact]
         public void BrandsAreAddedUpdatedAndDeletedWithUniqueNames()
         {
@@ -294,9 +306,7 @@
             using (TransactionWrapper tw = new TransactionWrapper(Cs, IsolationLevel.ReadCommitted))
             {
                 tw.BeginTrans();
-                // Product code and SKU id both name the stock to change; -3 takes three units.
-                Assert.True(bus.UpdateStockCount("S" + Tag, id + "_1", -3, tw.Transaction));
-                Assert.True(bus.UpdateOrderCountInfo("S" + Tag, 3, tw.Transaction));
+                TakeStock(tw, "S" + Tag, id + "_1", 3);
                 tw.Rollback();
             }
             // The rollback leaves the SKU stock at 4.
@@ -304,8 +314,7 @@
             using (TransactionWrapper tw = new TransactionWrapper(Cs, IsolationLevel.ReadCommitted))
             {
                 tw.BeginTrans();
-                Assert.True(bus.UpdateStockCount("S" + Tag, id + "_1", -3, tw.Transaction));
-                Assert.True(bus.UpdateOrderCountInfo("S" + Tag, 3, tw.Transaction));
+                TakeStock(tw, "S" + Tag, id + "_1", 3);
                 tw.Complete();
             }
             ProductInfo p = bus.GetEntity(id);
